The weapon icon and the bullet icon follow the same rule: no sprite hides something, and a sprite shows it and is then displayed. That rule is written out in full twice, so a later adjustment could reach one icon and miss the other. Keep the show-or-hide rule in one place. What appears on screen must not change, including that a missing weapon sprite hides the whole weapon display.

SetWeaponIcon and SetBulletIcon are the same procedure with different operands. Each checks for a null sprite, deactivates a GameObject if it is active and returns. Otherwise it activates that object if it is inactive and assigns the sprite to an Image. Only two things vary: which object is switched and which Image receives the sprite. Nothing in the text says that the two are meant to stay in step, so a reader has to compare the branches to find out that they match.

The difference in the switched object matters. The bullet icon switches iconBullet.gameObject, the Image's own object, while the weapon icon switches the controller's own gameObject, which takes the endurance, bullet and reload elements with it. A shared helper that took only an Image and used its gameObject would look tidier, but for a null weapon sprite it would hide just the object that holds icon and could leave the rest on screen. So I pass the target object separately from the Image, and keep the remark about the child elements in SetWeaponIcon, where that choice is made.

I considered collapsing the branches into a single SetActive(sprite != null) call, since setting the state an object already has should do nothing. That would be shorter, but it mixes a second question into a change that is only about duplication. I keep the activeSelf checks and the early return as they are. The order stays too: the target is activated before the sprite is assigned, so anything that reacts to being enabled still runs at the same moment relative to the assignment. The helper can be private and static because everything it touches arrives as an argument.

Take SetWeaponIcon(null) while the display is active. Today gameObject is deactivated, the method returns and icon.sprite keeps its previous value. With the helper, target is that same gameObject, it is deactivated, and image is never touched, so the result is identical. Take SetBulletIcon with a real sprite while iconBullet's object is inactive. Today the object is activated and then iconBullet.sprite is set; afterwards target is iconBullet.gameObject and image is iconBullet, so the same two steps happen in the same order. A repeated null still makes no SetActive call in either version.

RoleController calls both setters, with null and with a sprite, and both public signatures are unchanged, so nothing there has to move. A test should pin four cases: null and non-null for each setter, starting from the opposite active state. The one most worth having is that a null weapon sprite deactivates the controller's own object, because passing the wrong target there is the easiest mistake to make. It should also check that a null sprite leaves the Image's previous sprite in place.

@@ -34,24 +34,9 @@
 
         public void SetWeaponIcon(Sprite sprite)
         {
-            if (sprite == null)
-            {
-                if (gameObject.activeSelf)
-                {
-                    // Deactivating this object also hides the endurance, bullet and reload
-                    // elements under it.
-                    gameObject.SetActive(false);
-                }
-
-                return;
-            }
-
-            if (!gameObject.activeSelf)
-            {
-                gameObject.SetActive(true);
-            }
-
-            icon.sprite = sprite;
+            // The target is this whole object, not just the icon: deactivating it also hides the
+            // endurance, bullet and reload elements under it.
+            ApplySprite(gameObject, icon, sprite);
         }
 
         public void SetWeaponEndurance(int current, int max)
@@ -77,22 +62,28 @@
 
         public void SetBulletIcon(Sprite sprite)
         {
+            ApplySprite(iconBullet.gameObject, iconBullet, sprite);
+        }
+
+        // Hides the target when there is no sprite; otherwise shows it and puts the sprite on the image.
+        private static void ApplySprite(GameObject target, Image image, Sprite sprite)
+        {
             if (sprite == null)
             {
-                if (iconBullet.gameObject.activeSelf)
+                if (target.activeSelf)
                 {
-                    iconBullet.gameObject.SetActive(false);
+                    target.SetActive(false);
                 }
 
                 return;
             }
 
-            if (!iconBullet.gameObject.activeSelf)
+            if (!target.activeSelf)
             {
-                iconBullet.gameObject.SetActive(true);
+                target.SetActive(true);
             }
 
-            iconBullet.sprite = sprite;
+            image.sprite = sprite;
         }
 
         public void SetBulletCountEmpty()
